The five small types that carry a single int on the wire (EGameType, EGameMode, EGameSetting, EQuickType and ERoomState) each keep their own private copy of the same storage and the same Get, Set and GetString code. Any correction to that behaviour has to be made five times, and code that wants to treat these values alike has no common type to work with. Please have the shared behaviour live in one place that all five types use. Existing callers must compile and get the same results, and the bytes sent and received must not change.

Five types here do the same job: EGameType, EGameMode, EGameSetting, EQuickType and ERoomState each wrap one int that crosses the wire. Each ends with an identical tail: a Get that returns _value, a Set that assigns it, a GetString that returns _value.ToString(), and a private int _value. The only difference between the tails is that EGameType explains its GetString in a comment while the other four say nothing.

Nothing misbehaves today, so this is about structure rather than a wrong result. The cost shows when the behaviour needs a correction or an explanation: it has to be made five times, and one forgotten copy is enough for the types to drift apart. The GetString comment is already a small case of that. A reader who opens ERoomState does not learn there that GetString gives digits and not a constant name.

The second cost is that the five types have nothing in common as far as the compiler knows. A helper that wants to display or compare the raw int of any of them needs five overloads, or has to have the int extracted by its caller first. The summaries say that the types share a shape, but the code does not express it.

I put the shared part in an abstract base class called WireIntValue and let the five types derive from it. It holds _value, Get, Set and GetString, with the bodies exactly as they stand now. Making it abstract is deliberate: a bare int with no set of constants behind it means nothing in this protocol, so nobody should be able to create one directly.

The field has to become protected instead of private. The Read method of each type creates its own instance and then does v._value = os.ReadInt(), and that stays in the derived class. C# allows access to a protected member through a reference of the derived type itself, and v in EGameType.Read is an EGameType, so the assignment compiles unchanged. The same rule holds in the other four types.

I considered moving the serialization up as well, since it is probably the same single int everywhere. I leave it where it is. Read has an out parameter of the concrete type and must construct that type, so a shared version would need generics or a factory and a changed signature. A shared write taking the base type would accept a game mode where a game type is expected, and today the compiler catches that mistake. The typed static pair is worth its few repeated lines.

Turning the types into real C# enums would be the more radical route. It would break callers at once: the program constructs these values with new EGameType(EGameType.PVP), calls Set(0) on a game mode and compares Get() with 4 on a room's game type. It would also not suit EGameSetting so well, whose constants are powers of two meant to be combined in one int. Inheritance keeps all of those calls valid as written.

A concrete value shows that the results stay put. Take an EGameMode and call Set(0). At present the int goes into the private field of EGameMode, Get() returns 0 and GetString() returns "0". With the base class the call binds to the inherited Set, the int goes into the inherited field, and the two reads again give 0 and "0".

The second example is a combined setting. An EGameSetting set to 5 has two bits on, and no single power of two equals it. Get() gives 5 and GetString() gives "5" now, and both give the same through the base, because neither the old bodies nor the new ones check the int against any constants. A negative number or one far outside the known constants behaves likewise. I do not add validation, since a server may send a value that this client does not know, and refusing it would be a different change.

Construction needs a little thought, because the derived constructors now fill a field that they do not declare. The base has no explicit constructor, so the compiler supplies a protected parameterless one, and it runs before the body of the derived constructor. The field starts at 0 as any int field does. I expect the existing constructors simply to assign _value, and that remains legal with a protected field.

The layout on the wire is not touched. Each Read still consumes exactly one int through ReadInt at the same point, so nothing after it in a larger record shifts. The base class has no virtual member, and I keep it that way: GetString was not overridable before, and making it so would invite one type to answer differently from the rest, which is the drift I want to rule out.

For callers, the visible difference is an addition. The five types now share a public base type, which must be public because a public class cannot derive from a less accessible one. Get, Set and GetString are still reachable under the same names and signatures on every type. Code that looks these methods up by reflection on the concrete type would probably still find them, since inherited public instance methods are included by default. Whether anything does so still has to be checked, but I think it unlikely.

The comments move along with the code. The explanation of GetString belongs on the base, where it covers all five types, and it keeps its example of 3 giving "3". The summary on EQuickType says that it behaves like EGameType for Read, Write, Get, Set and GetString, and that stays true, so I leave its wording alone. The base gets a short summary naming the types that use it and saying what they still provide themselves, plus a note on why the field is protected.

A test should pin the behaviour for each of the five types and not only for one: a default instance gives 0, Set followed by Get returns the same int for a known value, a combined value such as 5 and an unknown one such as -1, and GetString returns the decimal digits. A round trip through Write and Read for each type would confirm that one int goes out and the same int comes back. One assertion that two instances of different types keep separate values is cheap and guards against the shared field ever becoming static by accident.

@@ -767,7 +767,44 @@
 
 //////////////////////////////////////////////////// 以下是 消息上下行包结构定义 ////////////////////////////////////////////////////
 
-public class EGameType
+/// <summary>
+/// Common base of EGameType, EGameMode, EGameSetting, EQuickType and ERoomState, each of which
+/// travels as one int. It holds that int and the plain access to it; the derived classes add their
+/// constants, their constructors and a typed static Write and Read.
+/// </summary>
+public abstract class WireIntValue
+{
+	/// <summary>
+	/// Returns the raw int, which need not match any constant of the derived class.
+	/// </summary>
+	public int Get()
+	{
+		return _value;
+	}
+
+	/// <summary>
+	/// Stores the int as given, without checking it against the constants.
+	/// </summary>
+	public void Set(int v)
+	{
+		_value = v;
+	}
+
+	/// <summary>
+	/// Returns the decimal digits of the int, not a constant name; for example 3 gives "3".
+	/// </summary>
+	public string GetString()
+	{
+		return _value.ToString();
+	}
+
+	/// <summary>
+	/// Protected, not private, because the static Read of each derived class fills it directly.
+	/// </summary>
+	protected int _value;
+}
+
+public class EGameType : WireIntValue
 {
 	/// <summary>
 	/// EGameType wraps a plain int; the constants are its known values, and Get and Set expose the
@@ -820,29 +857,9 @@
 		v = new EGameType();
 		v._value = os.ReadInt();
 	}
-
-	public int Get()
-	{
-		return _value;
-	}
-
-	public void Set(int v)
-	{
-		_value = v;
-	}
-
-	/// <summary>
-	/// Returns the decimal digits of the int, not a constant name; for example 3 gives "3".
-	/// </summary>
-	public string GetString()
-	{
-		return _value.ToString();
-	}
-
-	private int _value;
-}
-
-public class EGameMode
+}
+
+public class EGameMode : WireIntValue
 {
 	/// <summary>
 	/// EGameMode has the same int-wrapper shape as EGameType, and 0 is the default.
@@ -878,23 +895,6 @@
 		v = new EGameMode();
 		v._value = os.ReadInt();
 	}
-
-	public int Get()
-	{
-		return _value;
-	}
-
-	public void Set(int v)
-	{
-		_value = v;
-	}
-
-	public string GetString()
-	{
-		return _value.ToString();
-	}
-
-	private int _value;
 }
 
 /// <summary>
@@ -938,7 +938,7 @@
 
 }
 
-public class EGameSetting
+public class EGameSetting : WireIntValue
 {
 	/// <summary>
 	/// The values are distinct powers of two, so they can be combined in one int with bitwise OR;
@@ -976,30 +976,13 @@
 		v = new EGameSetting();
 		v._value = os.ReadInt();
 	}
-
-	public int Get()
-	{
-		return _value;
-	}
-
-	public void Set(int v)
-	{
-		_value = v;
-	}
-
-	public string GetString()
-	{
-		return _value.ToString();
-	}
-
-	private int _value;
 }
 
 /// <summary>
 /// EQuickType is another int wrapper with the same Read, Write, Get, Set and GetString behaviour as
 /// EGameType.
 /// </summary>
-public class EQuickType
+public class EQuickType : WireIntValue
 {
 	public const int eQuickType_Single = 0;
 	public const int eQuickType_Team = 1;
@@ -1037,23 +1020,6 @@
 		v = new EQuickType();
 		v._value = os.ReadInt();
 	}
-
-	public int Get()
-	{
-		return _value;
-	}
-
-	public void Set(int v)
-	{
-		_value = v;
-	}
-
-	public string GetString()
-	{
-		return _value.ToString();
-	}
-
-	private int _value;
 }
 
 /// <summary>
@@ -1133,7 +1099,7 @@
 /// ERoomState wraps an int room state with the same int layout as the other wrappers; a default
 /// instance holds 0, equal to eRoomState_Idle.
 /// </summary>
-public class ERoomState
+public class ERoomState : WireIntValue
 {
 	public const int eRoomState_Idle = 0;
 	public const int eRoomState_Prepare = 1;
@@ -1163,23 +1129,6 @@
 		v = new ERoomState();
 		v._value = os.ReadInt();
 	}
-
-	public int Get()
-	{
-		return _value;
-	}
-
-	public void Set(int v)
-	{
-		_value = v;
-	}
-
-	public string GetString()
-	{
-		return _value.ToString();
-	}
-
-	private int _value;
 }
 
 /// <summary>
